A meta table type row says which known type it is twice: through its ID and through its Enum integer. Today only an EMetaTableType value can be turned into its Guid. Nothing leads back from a Guid or an integer to the value, and nothing tells whether a row's two statements agree, so a row with a known ID and a wrong integer goes unnoticed. Callers should be able to resolve either side, ask whether they agree, and bring the integer in line with the ID on request. Existing lookups, loading and saving must behave as before.

The class carries two independent statements of the same fact. The ID is a Guid, and for a known type it should be the one that the matching EMetaTableType member declares in its EnumMetaIdentificationAttribute. Enum is a plain integer, which by its name is probably the numeric value of that same member. Nothing in the type ties the two together, so a row can claim to be one type by ID and another by integer.

What exists is a single direction. GetEnumID takes an enum value, finds the public static field of that name, walks its attributes and returns the Guid. The admin tools tables call it to get an ID from an enum key. Someone who holds a row and wants the key has to go backwards, and for that there is no help: a cast of the integer accepts any number, and the Guid would have to be compared with GetEnumID for every member by hand.

A mismatch arises easily. The class factory manager gives new objects either a fresh Guid or a supplied one through Identification, and that method only stores the Guid. Unless someone also sets the integer, a row created with a known ID keeps whatever Enum it had. Loading does not help either, because the row's ID and its integer are taken over without being compared.

I want four answers from a row: which member its integer stands for, which member its ID stands for, whether those agree, and, if they do not, a way to correct the integer. StoredEnumKey and IdentifiedEnumKey give the first two, IsEnumAligned the third and AlignEnum the fourth. Two static GetEnumKey overloads, one for a Guid and one for an integer, do the resolving, so callers without a row can use them as well.

The return type is a nullable EMetaTableType. GetEnumID can use Guid.Empty for "nothing found", but an enum has no such neutral value: zero may well be a real member, and handing it back for an unknown ID would invent an answer. Null says plainly that no member fits.

Guid.Empty needs care on the way back. The attribute search yields Guid.Empty for a member that has no attribute, so a naive scan for Guid.Empty would match the first undecorated member. GetEnumKey therefore returns null for an empty ID before it looks at any field.

The attribute walk moves out of GetEnumID into a private helper, GetDeclaredID, which both directions share. That keeps the rule about the exact attribute type in one place; if the reverse lookup had its own copy, the two could drift and stop being inverses. GetEnumID still looks its field up by name, still returns Guid.Empty when there is no such field or no attribute, and still throws for an ID string that is not a Guid. Using typeof(EMetaTableType) instead of enumKey.GetType() names the same type for an enum parameter.

Take a member that declares the integer 3 and the ID 11111111-1111-1111-1111-111111111111, and a row with that ID whose Enum is 0. Under the present lines GetEnumID gives the Guid for the member, the row gives back its Guid and 0, and nothing points out the conflict. With the new lines IdentifiedEnumKey returns that member, StoredEnumKey returns the member declared as 0 or null if there is none, and IsEnumAligned is false. AlignEnum then assigns 3 and returns true, provided the row may be changed.

For an undeclared number such as 999, GetEnumID on the cast value yields Guid.Empty today, because ToString gives "999" and no field has that name. It yields the same afterwards. What is new is that GetEnumKey(999) returns null, so a caller can tell a bad integer from a good one without casting first.

IsEnumAligned compares integers, not keys: it resolves the ID and checks that member's number against the row's. Going the other way, from integer to key to Guid, would go wrong if two members ever shared a number, since only one name can come out of the value. It is true only when the ID belongs to a known member. A row with an ID of its own is not called aligned, because there is nothing to align it with.

AlignEnum goes through the Enum property instead of the field, so it keeps the rule that a setter stores only when CanChange(true) allows it and then calls SetChanged. It writes nothing when the row already agrees, so a good row is not marked as changed, and nothing when the ID is unknown. Its result is read from m_Enum after the assignment, so a refused change comes back as false. The ID is never adjusted, since it is the identity that other rows may refer to.

I considered checking on load or refusing to save a mismatched row. Both would make rows that load and save today start failing, for data that may be old but harmless. So the check stays something a caller asks for, and the comments on loading, clearing and saving say that they leave a mismatch in place. I also make the instance members methods and not properties, because anything that lists public properties, such as a bound grid, would probably pick up extra columns.

The reverse lookup scans the enum's fields on every call. That is a handful of reflection calls per row, acceptable for checks made on request. One consequence deserves a comment: a malformed ID string on one member throws as soon as the scan reaches it, even when another member was wanted, whereas GetEnumID only meets the string of the member it was given. I leave the exception alone, as it exposes a broken declaration.

Tests should pin the round trip first: for every member with an attribute, GetEnumKey(GetEnumID(member)) gives the member back. Guid.Empty, a random Guid and an undeclared integer should give null. For rows I would cover an agreeing one, which AlignEnum must not mark as changed, a mismatched one that becomes aligned, one with an unknown ID whose integer stays put, and one where the change is refused. It still has to be checked that the Enum column really holds the enum's own numbers.

@@ -4,7 +4,11 @@
  * array by column position. Both use the MEMBER_* column names. Public getters call OnAccess
  * before returning a field. Setters store a value only when CanChange(true) allows it and then
  * call SetChanged. GetEnumID separately maps an EMetaTableType value to a Guid read from its
- * EnumMetaIdentificationAttribute.
+ * EnumMetaIdentificationAttribute, and the GetEnumKey overloads lead back to the value from such
+ * a Guid or from an integer.
+ * A row names its type twice, by ID and by Enum. IdentifiedEnumKey and StoredEnumKey resolve the
+ * two sides, IsEnumAligned compares them, and AlignEnum sets Enum to the integer declared for
+ * the ID. Loading and saving never compare the two.
  */
 #pragma warning disable 1591
 using System;
@@ -32,6 +36,10 @@
         private global::ZalneZa.Common.ObjectId _id;
 		private Guid m_ID;
 		private string m_Description;
+		/// <summary>
+		/// Raw integer of the Enum column. It can hold a number that no EMetaTableType member
+		/// declares, and it can stand for another type than m_ID does.
+		/// </summary>
 		private int m_Enum;
 		public static string Property_ID
 		{
@@ -81,6 +89,10 @@
             return m_ID;
         }
 
+        /// <summary>
+        /// Sets the ID alone. Enum keeps its value, so a new row that is given the ID of a known
+        /// type is not aligned until Enum is set or AlignEnum is called.
+        /// </summary>
         internal override void Identification(Guid ID)
         {
             m_ID = ID;
@@ -128,7 +140,8 @@
         }
 
         /// <summary>
-        /// Resets Name, Description and Enum after the base reset. m_ID is not touched here.
+        /// Resets Name, Description and Enum after the base reset. m_ID is not touched here, so
+        /// until the row is filled again Enum is 0 whatever type the ID stands for.
         /// </summary>
         protected internal override void Clear()
         {
@@ -146,7 +159,8 @@
         /// <summary>
         /// Name is cast directly, so a DBNull name throws InvalidCastException. A DBNull
         /// description becomes null. Enum goes through Convert.ToInt32, which also accepts other
-        /// numeric column types.
+        /// numeric column types. ID and Enum are taken as the row gives them, without a check that
+        /// they stand for the same type.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
@@ -165,7 +179,7 @@
         /// <summary>
         /// Each value is placed at its column's index in arr. If a column is missing, IndexOf
         /// returns -1 and the assignment throws. A null description is written as null, not as
-        /// DBNull.
+        /// DBNull. ID and Enum are written as they stand, also when they are not aligned.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
@@ -208,6 +222,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The known type that the ID of this row stands for, or null when no EMetaTableType
+        /// member declares that ID. Like ID itself, this does not call OnAccess.
+        /// </summary>
+        public EMetaTableType? IdentifiedEnumKey()
+        {
+            return GetEnumKey(m_ID);
+        }
+
         public Guid ID
         {
             get { return m_ID; }
@@ -261,6 +284,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The known type that the Enum integer of this row stands for, or null when no
+        /// EMetaTableType member declares that integer.
+        /// </summary>
+        public EMetaTableType? StoredEnumKey()
+        {
+            return GetEnumKey(Enum);
+        }
+
+        /// <summary>
+        /// The plain integer. The setter does not check that a member declares the value or that
+        /// it fits the ID; see StoredEnumKey and IsEnumAligned.
+        /// </summary>
         public int Enum
         {
             get
@@ -279,6 +316,40 @@
                     SetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the ID belongs to a known type and Enum holds the integer of that type. A row
+        /// whose ID no member declares is never aligned, because there is nothing to compare with.
+        /// </summary>
+        public bool IsEnumAligned()
+        {
+            // Enum is read first, because its getter calls OnAccess and the ID getter does not.
+            int stored = Enum;
+            EMetaTableType? identified = IdentifiedEnumKey();
+            return identified.HasValue && Convert.ToInt32(identified.Value) == stored;
+        }
+
+        /// <summary>
+        /// Sets Enum to the integer of the known type that the ID stands for. The ID is never
+        /// changed. Nothing is written when the row is aligned already or when its ID is unknown.
+        /// The assignment goes through the Enum setter and so obeys CanChange. Returns whether the
+        /// row is aligned afterwards.
+        /// </summary>
+        public bool AlignEnum()
+        {
+            if (IsEnumAligned()) {
+                return true;
+            }
+
+            EMetaTableType? identified = IdentifiedEnumKey();
+            if (!identified.HasValue) {
+                return false;
+            }
+
+            int declared = Convert.ToInt32(identified.Value);
+            Enum = declared;
+            return m_Enum == declared;
         }
 
         /// <summary>
@@ -289,22 +360,76 @@
         /// </summary>
         public static Guid GetEnumID(EMetaTableType enumKey)
         {
-            Guid retValue = Guid.Empty;
-            Type type = enumKey.GetType();
-            System.Reflection.FieldInfo field = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            if ((field != null)) {
-                object[] attributes = field.GetCustomAttributes(false);
-                for (int i = 0; (i < attributes.Length); i++) {
-                    if ((attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))) {
-                        retValue = new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
-                        break;
-                    }
-
-                }
-
-            }
-
-            return retValue;
+            System.Reflection.FieldInfo field = typeof(EMetaTableType).GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if ((field == null)) {
+                return Guid.Empty;
+            }
+
+            return GetDeclaredID(field);
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumID: finds the member that declares the given ID, or null when there
+        /// is none. Guid.Empty marks a member without the attribute, so it never resolves. The
+        /// scan throws when it reaches a member whose ID string is not a valid Guid.
+        /// </summary>
+        public static EMetaTableType? GetEnumKey(Guid ID)
+        {
+            if (ID == Guid.Empty) {
+                return null;
+            }
+
+            foreach (System.Reflection.FieldInfo field in GetEnumFields()) {
+                if (GetDeclaredID(field) == ID) {
+                    return (EMetaTableType)field.GetValue(null);
+                }
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member with the given integer value. Unlike a cast, this gives null for an
+        /// integer that no member declares.
+        /// </summary>
+        public static EMetaTableType? GetEnumKey(int value)
+        {
+            foreach (System.Reflection.FieldInfo field in GetEnumFields()) {
+                object key = field.GetValue(null);
+                if (Convert.ToInt32(key) == value) {
+                    return (EMetaTableType)key;
+                }
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The enum members themselves; the instance field that holds the number is not static and
+        /// so is left out.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetEnumFields()
+        {
+            return typeof(EMetaTableType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Reads the ID from the EnumMetaIdentificationAttribute of one enum member. Both lookup
+        /// directions use it, so they follow the same rule. Guid.Empty means no such attribute.
+        /// </summary>
+        private static Guid GetDeclaredID(System.Reflection.FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(false);
+            for (int i = 0; (i < attributes.Length); i++) {
+                if ((attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))) {
+                    return new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
+                }
+
+            }
+
+            return Guid.Empty;
         }
     }
 }
